The tile cache information always reports the moment the object was built as the package's creation date. The property cannot be assigned from outside, so code that reads a tile package cannot record the date the package itself carries. Callers also cannot tell whether the value is real package metadata or just the clock. The creation date should be assignable when the package provides one. It should default to the current local time as it does today, and callers should be able to ask whether the date came from the package. Package dates given in UTC should read back as local time, like the default.

Today `CreateDate` is an auto-property with a private setter. The only assignment is in the constructor, which sets it to `DateTime.Now`, and the comment there says so openly: this is the local time the object was built, not a value read from the package. The property summary promises "the create date of tile package", so the name and the documentation claim more than the code can deliver. Every other descriptive member, such as `Description`, `MapName`, `Units` and `RestUrl`, has a public setter so that the engine parsing the package can fill it in. `CreateDate` is the one piece of metadata the parser can never fill.

The engine that builds this object creates it with `new TileCacheInfo()` and then assigns properties one by one while reading the package. As far as I know of the program, nothing reads `CreateDate` today. Opening the setter therefore breaks no caller. The only observable difference for existing code is that the property gains a setter, and the type gets one more read-only property.

Opening the setter alone is not enough. A consumer looking at `CreateDate` still cannot tell whether it holds package metadata or the clock fallback, because both are plain `DateTime` values. A nullable date would express "unknown" more directly. It would also change the property's type, though, and any code that reads it as a `DateTime` would stop compiling. I prefer to keep the type and the default, and add a separate boolean, `IsCreateDateFromPackage`. It starts false and becomes true on the first assignment. This keeps today's behaviour for anyone who never sets the date and adds the missing information for those who care.

To make that work, the auto-property becomes an explicit property over a private `createDate` field, with a `createDateFromPackage` flag beside it. The constructor must write the field directly rather than go through the setter. Otherwise the default would immediately mark itself as coming from the package. The constructor comment has to change too. Its claim that this is "not a value read from the package" is no longer true of the property as a whole. What stays true is that it is the fallback until the package supplies a date.

There is a subtler point about the kind of the `DateTime`. The default comes from `DateTime.Now`, whose `Kind` is `Local`. Package metadata is quite likely to be produced in UTC, for example when converted from an epoch value. If such a value were stored as is, `CreateDate` would sometimes be local and sometimes UTC. Comparing it with the clock, or with another package's date, would be off by the zone offset without any warning. So the setter converts a value whose `Kind` is `Utc` with `ToLocalTime()`. `Local` and `Unspecified` values are stored unchanged. I leave `Unspecified` alone on purpose: guessing its zone would be worse than trusting the caller, and the remarks say only UTC values are converted.

Here is an example. Take a machine at UTC+2 and assign `new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc)`. Under the present lines this cannot even compile outside the class, and `CreateDate` stays at construction time with the flag concept absent. Under the new lines, `CreateDate` reads back as 1 January 2020, 14:00, with `Kind` `Local`, and `IsCreateDateFromPackage` is true. If the same wall-clock value is assigned with `DateTimeKind.Unspecified`, it reads back as 12:00 unchanged, and the flag is again true.

For a freshly constructed object that nobody touches, both versions behave the same. `CreateDate` is the local time of construction, and under the new lines `IsCreateDateFromPackage` is false. Assigning the date twice simply keeps the last value, and the flag stays true. There is no path that sets the flag back to false. That is deliberate, since nothing in the type resets other properties to their defaults either.

The class-level remarks describe the object as a snapshot of the package properties. That remains accurate, because an assigned package date is no more refreshed than the rest. I still want the remarks to say that the creation date may be a fallback, so readers of the type's documentation find the flag without digging into the member docs. The property's own summary changes from "Gets" to "Gets or sets", and it gains remarks that explain the default, the flag and the UTC conversion.

Beyond this type, nothing else has to change for the code to compile. The package-reading engine will probably want to assign `CreateDate` once it knows where the package records its creation date. That belongs in a separate change to the parser and does not depend on any stored format here.

A test should pin down four things. First, a new instance has `IsCreateDateFromPackage` false and a `CreateDate` of kind `Local` close to `DateTime.Now`. Second, assigning a UTC value yields the equivalent local time and sets the flag. Third, assigning an `Unspecified` or `Local` value round-trips exactly. Fourth, the other properties are unaffected by any of this.

@@ -11,7 +11,9 @@
   /// This type is a snapshot of the <see cref="TilePackage"/>
   /// properties when it was created. If the tile package is refreshed, these values
   /// are not updated automatically. To access the updated <see cref="TilePackage.Properties"/>,
-  /// the appliation needs to close and reopen the package.
+  /// the appliation needs to close and reopen the package. The <see cref="CreateDate"/>
+  /// falls back to the time this object was created unless the package supplies one; check
+  /// <see cref="IsCreateDateFromPackage"/> to tell the two apart.
   /// </remarks>
   public class TileCacheInfo
   {
@@ -21,21 +23,49 @@
     /// </summary>
     private string serviceDescription;
     private SpatialReferenceCode spatialReference;
+
+    /// <summary>
+    /// Backing fields for CreateDate. The flag records whether the date was supplied by the
+    /// package rather than taken from the clock when this object was built.
+    /// </summary>
+    private DateTime createDate;
+    private bool createDateFromPackage;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="TileCacheInfo"/> class.
     /// </summary>
     public TileCacheInfo()
     {
-      // This is the local time this object was built, not a value read from the package. It is the
-      // only property set here; the others keep their type defaults until assigned.
-      CreateDate = DateTime.Now;
+      // Until the package supplies its own creation date, fall back to the local time this object
+      // was built. This is the only property set here; the others keep their type defaults until assigned.
+      createDate = DateTime.Now;
+      createDateFromPackage = false;
     }
 
     /// <summary>
-    /// Gets the create date of tile package.
+    /// Gets or sets the create date of tile package.
     /// </summary>
-    public DateTime CreateDate { get; private set; }
+    /// <remarks>
+    /// If no date has been assigned, this is the local time the <see cref="TileCacheInfo"/>
+    /// was created and <see cref="IsCreateDateFromPackage"/> is <c>false</c>. Assigning a
+    /// date marks it as coming from the package. Dates in UTC are converted to local time so
+    /// that the value is always comparable with the default; other dates are stored as given.
+    /// </remarks>
+    public DateTime CreateDate
+    {
+      get { return createDate; }
+      set
+      {
+        createDate = (value.Kind == DateTimeKind.Utc) ? value.ToLocalTime() : value;
+        createDateFromPackage = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="CreateDate"/> was supplied by the tile package rather than
+    /// defaulted to the time this object was created.
+    /// </summary>
+    public bool IsCreateDateFromPackage { get { return createDateFromPackage; } }
 
     /// <summary>
     /// Gets or sets the tile package description.
